The hive tests grow, cut and turn things only in their shortest forms. One chain of two cells is cut at its foot, the eraser is tried on an egg storage only through its button, nothing grows again where a cell was erased, and a building's ghost is checked at three angles. A fault in longer sequences would go unnoticed. Cover longer chains cut at any cell, regrowth, links of grown cells, the eraser key on cells that must stay, and the ghost's full turn. Repeated pointer and key gestures should be stated once. Every present check must stay.

The present tests drive the hive with raw host commands: hold a key, put the pointer somewhere, click, wait, release. Each test spells the sequence out for itself. That is bearable for one click, but it makes longer scenarios tedious to write, and the coverage has stayed with short ones. I want the longer scenarios, and the shared gestures are what makes them readable.

The clearest gap is in cutting. The eraser test grows one cell at (3,0), erases (2,0) and expects both to die, taking the counter from 19 to 17. That is a chain of two cut at its foot. A search that stopped after one step from the erased cell would satisfy it. So would a rule that kills every neighbour left with no other link, without following the chain any further.

I therefore want a chain of three grown cells, (3,0), (4,-1) and (4,-2), cut in turn at each link. Only (3,0) touches the old hive, through (2,0); each later cell touches the one before it. With the counter at 21, erasing (3,0) should leave 18, erasing (4,-1) should leave 19, and erasing (4,-2) should leave 20. A theory with three rows fits, because the setup is identical and only the cut and the remainder differ. It also checks each cell's death flag against its index, so a right total made of the wrong cells still fails.

The throne search test has a similar half-finished feel. It grows (3,0) and (3,-1), erases (2,0), and shows that both grown cells survive at 19 because the pollen storage still holds (3,-1). It never shows that the surviving path is what keeps them. If the search had simply stopped removing anything, the two survival checks would hold just as well. Erasing (3,-1) afterwards leaves (3,0) with no way to the throne, so the counter should fall from 19 to 17 and (3,0) should be dead. I take its health component before the second erasure, so the lookup does not depend on how long a dead cell remains listed.

Regrowth is the other direction. A cell erased at the rim should take nothing else with it, and its place should become a slot again. Starting from 18, growing (3,0) gives 19, erasing it gives 18, and growing it once more gives 19. Between the last two steps I wait seven seconds, the same total the eraser test already allows for a dead cell to sink and disappear. Asking for the slot sooner would mix this question with the length of the sinking animation.

Links deserve a direct check too, since the throne search probably walks them. For a grown cell I want every standing cell on its six sides to be in its neighbour list, the cell to be in theirs, and no living entry from further away. The list may briefly hold a destroyed object after a site turns into a cell, so I look only at living entries in that last direction. I do not demand a particular order, because nothing suggests the order carries meaning.

The eraser test proves that an egg storage survives the eraser button. The Alt key is a second way to the same tool, and the existing helper uses it only on ordinary cells. I want the key pressed over the egg storage at (1,0) and over the water at (6,-6), with the counter still at 18 after each. A click on the pollen storage after the key is released should then select it, which shows that the eraser does not linger.

For the ghost, the production test looks at the starting position, at 120 degrees and at 60. The second cell of the wax factory should visit all six sides of its root and come back. With the root at (1,-2) it starts over (1,-1), then goes to (2,-2), (2,-3) and onwards in the same direction. I list the six sides of a cell in that same order, so one helper serves both the link check and the turning check.

I do not want to assert that the ghost fits at all the remaining angles, because that depends on which special storages stand there. What I can state at every angle is that the root stays put, that the second point is where the turn should bring it, that a side without a standing cell is refused, and that the colour agrees with the permission. I also pin that (2,-3) is empty, so the refusal is exercised at least once, and that the full circle ends in a fit.

One more case joins growing to building. On the starting hive the wax factory turned by 120 degrees is red, because its second cell falls on (2,-3) beside the hive. If a cell is grown at (2,-3) first, the same two turns should give a green ghost. This needs no placement, so the case stays small and is independent of how a site is later raised.

The gestures I share are clicking on a place, growing a list of slots with Ctrl held, asking whether Ctrl offers a slot, and opening a tab of the build menu. The counter text gets a small assertion of its own for the new cases. I leave inline the sequences where a check sits between pointing and clicking, because hiding those would hide the check. I considered adding the new cases with raw commands and touching nothing else, but the same five or six lines would then be copied many more times.

Growing through the shared gesture is slightly stricter than before. It requires a slot at the place before clicking, so a missing slot fails there instead of as a missing cell later. It also pauses for about 0.2 seconds after each click while Ctrl is still held, where the eraser test used to release at once. With instant building switched on, that only gives the new cell time to stand and lay its own slots, which the chain needs. No present assertion gives way for it.

The erasing helper keeps its order: Alt goes down, the pointer moves, the click is followed by 0.1 seconds, and Alt comes up. The menu steps likewise remain a right click followed by the tab. Tests that already use these sequences should therefore see the same input as today, apart from the longer pause in growing.

Some expectations rest on the game and still have to be confirmed by running the suite: that slots around a newly grown cell appear within that pause, that (4,-2) is reachable by the pointer without an interface panel over it, and that a grown cell counts as free for a building like the first ones. The existing cases make all three likely. If one fails, I should first look at whether the pointer met the slot, before suspecting the rule under test.

@@ -25,9 +25,7 @@
     static void Erase(Vector3 p)
     {
         Host.Execute("hold LeftAlt");
-        Point(p);
-        Host.Execute("click");
-        Host.Wait(0.1f);
+        ClickOn(p);
         Host.Execute("release LeftAlt");
     }
 
@@ -38,6 +36,63 @@
         Host.Execute(FormattableString.Invariant($"mouse {s.x:0} {s.y:0}"));
         Host.Wait(0.06f);
         return Host.Under();
+    }
+
+    /// <summary>Puts the pointer on the world point p and clicks there.</summary>
+    static void ClickOn(Vector3 p)
+    {
+        Point(p);
+        Host.Execute("click");
+        Host.Wait(0.1f);
+    }
+
+    /// <summary>Slot mode (Ctrl held): clicks the slots at the given places, one after another.</summary>
+    static void Grow(params Vector3[] spots)
+    {
+        Host.Execute("hold LeftControl");
+        Host.Wait(0.2f);
+        foreach (var p in spots)
+        {
+            Assert.True(SlotAt(p));
+            ClickOn(p);
+            Host.Wait(0.1f);
+        }
+        Host.Execute("release LeftControl");
+        Host.Wait(0.2f);
+    }
+
+    /// <summary>Whether slot mode offers a slot at p; Ctrl is let go again.</summary>
+    static bool Offered(Vector3 p)
+    {
+        Host.Execute("hold LeftControl");
+        Host.Wait(0.2f);
+        var offered = SlotAt(p);
+        Host.Execute("release LeftControl");
+        Host.Wait(0.1f);
+        return offered;
+    }
+
+    /// <summary>Opens the build menu on one of its tabs.</summary>
+    static void OpenTab(string tab)
+    {
+        Host.Execute("click right");
+        Host.Execute("press " + tab);
+    }
+
+    /// <summary>The six places around the cell (q, r), in the order a ghost turns through them.</summary>
+    static Vector3[] Sides(int q, int r) =>
+        new[] { Hex(q, r + 1), Hex(q + 1, r), Hex(q + 1, r - 1), Hex(q, r - 1), Hex(q - 1, r), Hex(q - 1, r + 1) };
+
+    static void AssertCells(int count) => Assert.Contains($"SotaNumber: {count}/400", Host.Screen());
+
+    /// <summary>The cell (q, r) is linked both ways with each cell beside it, and with no other.</summary>
+    static void AssertLinked(int q, int r)
+    {
+        var cell = At(Hex(q, r));
+        var beside = Sides(q, r).Select(At).Where(s => s).ToList();
+        Assert.NotEmpty(beside);
+        Assert.All(beside, n => { Assert.Contains(n, cell.Neibs); Assert.Contains(cell, n.Neibs); });
+        Assert.All(cell.Neibs.Where(n => n), n => Assert.Contains(n, beside));
     }
 
     static void Cheat(string key)
@@ -87,8 +142,7 @@
     public void J8_ABuildTabsButtonStartsAGhostThatTurnsAndPlacesSitesThatBecomeTheBuilding()
     {
         Play();
-        Host.Execute("click right");
-        Host.Execute("press ProductionTab");
+        OpenTab("ProductionTab");
         var buttons = TabGroup.Ins.Buttons.Select(b => b.GetComponent<ToolTipTrigger>()).ToList();
         Assert.Equal(new[] { "WaxFactoryHeader", "HoneyFactoryHeader" }, buttons.Select(b => b.Header.key));
         Host.Execute("hover CustomPan/BuildButton(Clone)#2");
@@ -125,9 +179,7 @@
         var site = At(root).GetComponent<BuildingScr>();
         Assert.Equal("WaxFactory", site.Base.name);
         Assert.Null(At(Hex(2, -2)));
-        Point(Hex(-2, 1));
-        Host.Execute("click");
-        Host.Wait(0.1f);
+        ClickOn(Hex(-2, 1));
         Assert.False(Main.Ins.BuildingMode);
         Assert.Null(Main.Ins.Building);
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BuildingScr>().Length);
@@ -148,8 +200,7 @@
     public void J8_ASingleBuildingLeavesTheMenuOncePlaced()
     {
         Play();
-        Host.Execute("click right");
-        Host.Execute("press ColonyTab");
+        OpenTab("ColonyTab");
         string Listed() => string.Join(",", TabGroup.Ins.Buttons.Where(b => b).Select(b => b.GetComponent<ToolTipTrigger>().Header.key));
         Assert.Equal("BeeFactoryHeader,LaboratoryHeader", Listed());
         Host.Execute("press CustomPan/BuildButton(Clone)#2");
@@ -184,9 +235,7 @@
         Host.Execute("press BuildPan/BuildButton(Clone)");
         Assert.Contains("button Canvas/InfoAboutStores/CloseButton", Host.Screen());
 
-        Point(Hex(6, -6));
-        Host.Execute("click");
-        Host.Wait(0.1f);
+        ClickOn(Hex(6, -6));
         screen = Host.Screen();
         Assert.DoesNotContain("BuildName", screen);
         Assert.DoesNotContain("BuildPan", screen);
@@ -200,12 +249,7 @@
     {
         Play();
         Cheat("F3");    // instant building, so the new cell stands at once
-        Host.Execute("hold LeftControl");
-        Host.Wait(0.2f);
-        Point(Hex(3, 0));
-        Host.Execute("click");
-        Host.Execute("release LeftControl");
-        Host.Wait(0.2f);
+        Grow(Hex(3, 0));
         var outer = At(Hex(3, 0)).gameObject;
         var link = At(Hex(2, 0)).gameObject;
         var outerHp = outer.GetComponent<HP>();
@@ -224,9 +268,7 @@
         Host.Execute("press Rubber");
         Assert.True(Main.Ins.RubberMode);
         var egg = At(Hex(1, 0));
-        Point(Hex(1, 0));
-        Host.Execute("click");
-        Host.Wait(0.1f);
+        ClickOn(Hex(1, 0));
         Assert.True(egg && !egg.hp.Dead);
         Assert.Contains("SotaNumber: 17/400", Host.Screen());
         NoErrors();
@@ -266,15 +308,7 @@
     {
         Play();
         Cheat("F3");
-        Host.Execute("hold LeftControl");
-        Host.Wait(0.2f);
-        Point(Hex(3, 0));
-        Host.Execute("click");
-        Host.Wait(0.2f);
-        Point(Hex(3, -1));
-        Host.Execute("click");
-        Host.Execute("release LeftControl");
-        Host.Wait(0.2f);
+        Grow(Hex(3, 0), Hex(3, -1));
         Assert.Contains("SotaNumber: 20/400", Host.Screen());
 
         // (3,0) hangs on (2,0) and on (3,-1), which hangs on the pollen storage.
@@ -282,6 +316,99 @@
         Assert.Contains("SotaNumber: 19/400", Host.Screen());
         Assert.False(At(Hex(3, 0)).hp.Dead);
         Assert.False(At(Hex(3, -1)).hp.Dead);
+
+        // With (3,-1) gone too, nothing holds (3,0) any more.
+        var outerHp = At(Hex(3, 0)).hp;
+        Erase(Hex(3, -1));
+        AssertCells(17);
+        Assert.True(outerHp.Dead);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AGrownCellIsLinkedToTheCellsBesideItAndOpensTheNextSlots()
+    {
+        Play();
+        Cheat("F3");
+        Assert.False(Offered(Hex(4, -1)));    // touches no cell yet
+
+        Grow(Hex(3, 0));
+        AssertLinked(3, 0);
+        AssertLinked(2, 0);
+        Assert.True(Offered(Hex(4, -1)));
+
+        // (3,-1) lies between the new cell, (2,0) and the pollen storage.
+        Grow(Hex(3, -1));
+        AssertLinked(3, -1);
+        AssertLinked(3, 0);
+
+        Grow(Hex(4, -1));
+        AssertLinked(4, -1);
+        AssertCells(21);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 18)]
+    [InlineData(1, 19)]
+    [InlineData(2, 20)]
+    public void AChainLosesTheCutCellAndEveryCellBeyondIt(int cut, int left)
+    {
+        Play();
+        Cheat("F3");
+        // Only the first touches the hive, each other one only the cell before it.
+        var spots = new[] { Hex(3, 0), Hex(4, -1), Hex(4, -2) };
+        Grow(spots);
+        AssertCells(21);
+        var chain = spots.Select(p => At(p).hp).ToList();
+
+        Erase(spots[cut]);
+        AssertCells(left);
+        for (int i = 0; i < chain.Count; i++) Assert.Equal(i >= cut, chain[i].Dead);
+        Assert.False(At(Hex(2, 0)).hp.Dead);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnErasedOuterCellTakesNoOtherAndItsPlaceGrowsAgain()
+    {
+        Play();
+        Cheat("F3");
+        var spot = Hex(3, 0);
+        Grow(spot);
+        AssertCells(19);
+        var first = At(spot);
+
+        Erase(spot);
+        AssertCells(18);
+        Assert.False(At(Hex(2, 0)).hp.Dead);
+        Host.Wait(7);    // it sinks and is gone
+        Assert.True(!first);
+        Assert.Null(At(spot));
+        Assert.True(Offered(spot));
+
+        Grow(spot);
+        AssertCells(19);
+        Assert.False(At(spot).hp.Dead);
+        AssertLinked(3, 0);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheEraserKeyLeavesAnEggStorageAndTheWaterAloneAndEndsWithTheKey()
+    {
+        Play();
+        var egg = At(Hex(1, 0));
+        Erase(Hex(1, 0));
+        Assert.True(egg && !egg.hp.Dead);
+        AssertCells(18);
+        Erase(Hex(6, -6));
+        AssertCells(18);
+
+        // Alt let go, a click selects again.
+        ClickOn(Hex(2, -1));
+        Assert.Contains("GameMenu/BuildName: Pollen storage", Host.Screen());
+        AssertCells(18);
         NoErrors();
     }
 
@@ -289,8 +416,7 @@
     public void TheGhostFitsOnlyWhereEveryPointHasAFreeCellUnderIt()
     {
         Play();
-        Host.Execute("click right");
-        Host.Execute("press ColonyTab");
+        OpenTab("ColonyTab");
         Host.Execute("press CustomPan/BuildButton(Clone)");    // the bee factory, three cells
         bool Fits(Vector3 p) { Point(p); return Main.Ins.BuildingAllow && Main.Ins.mat.color == Color.green; }
 
@@ -313,11 +439,52 @@
     }
 
     [Fact]
+    public void TheGhostTurnsThroughAllSixSidesOfItsRootAndBack()
+    {
+        Play();
+        OpenTab("ProductionTab");
+        Host.Execute("press CustomPan/BuildButton(Clone)");    // the wax factory, two cells
+        var root = Hex(1, -2);
+        Point(root);
+        var ghost = Main.Ins.Building;
+        var sides = Sides(1, -2);
+        Assert.Null(At(sides[2]));    // beside the hive, so at least one turn is refused
+        for (int i = 0; i < sides.Length; i++)
+        {
+            Assert.True(Near(ghost.transform.position, root));
+            Assert.True(Near(ghost.Points[1].position, sides[i]));
+            if (!At(sides[i])) Assert.False(Main.Ins.BuildingAllow);
+            Assert.Equal(Main.Ins.BuildingAllow ? Color.green : Color.red, Main.Ins.mat.color);
+            Host.Execute("key R");
+        }
+        Assert.True(Near(ghost.Points[1].position, sides[0]));
+        Assert.True(Main.Ins.BuildingAllow);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AGrownCellMakesRoomForATurnedBuilding()
+    {
+        Play();
+        Cheat("F3");
+        Grow(Hex(2, -3));
+        OpenTab("ProductionTab");
+        Host.Execute("press CustomPan/BuildButton(Clone)");
+        Point(Hex(1, -2));
+        // Turned by 120 degrees the second cell falls on the grown one.
+        Host.Execute("key R");
+        Host.Execute("key R");
+        Assert.True(Near(Main.Ins.Building.Points[1].position, Hex(2, -3)));
+        Assert.True(Main.Ins.BuildingAllow);
+        Assert.Equal(Color.green, Main.Ins.mat.color);
+        NoErrors();
+    }
+
+    [Fact]
     public void AClickOnASlotWhilePlacingABuildingPlacesNothing()
     {
         Play();
-        Host.Execute("click right");
-        Host.Execute("press ProductionTab");
+        OpenTab("ProductionTab");
         Host.Execute("press CustomPan/BuildButton(Clone)");
         Assert.True(Main.Ins.BuildingMode);
         // Slots beside an edge cell, as slot mode lays them (the menu's button has cleared the others).
